When unarchiving packaging barcodes fails, the messages are poor. With nothing selected the prompt tells the user to pick data to *archive*, although the action is unarchive. The failure log is also labelled as an archive error and does not say which records were involved.

The rethrow in the background task discards the original stack trace. Only the first inner exception is shown to the user, which is often just a wrapper. That message also gives no sign that the unarchive failed.

The user should get unarchive-specific messages that carry the real cause, and the log should record which records were involved.

Today the unarchive action collects the selected primary keys and opens a progress form. It then queues a background task that calls `BarCodeArchiveServiceHelper.UnArchiveBarCodePackaging` inside a `KDTransactionScope`. A completion callback closes the progress form and reports the outcome. Error handling is weak at three points along this path, and all of them concern this unarchive action.

The first point is the empty-selection guard. It loads the text "请选择需要归档的数据！", which asks the user to choose data to archive. The operation handled here is "UNARCHIVE", so the prompt describes the wrong action. I want a text that names unarchiving. It needs its own resource key, because reusing the existing key would clash with the translations already stored for the archive wording.

The second point is the catch block in the queued task. It logs "归档错误" followed by the exception message and stack. The label is wrong in the same way, and the log does not say which records were being unarchived. Someone reading the log cannot tell which packaging records to look at. I will log "反归档错误" together with the comma-joined `ids`, which the task already captures.

The block then uses `throw ex;`. That resets the stack trace, so the exception that reaches the completion callback points at the catch block instead of the service call. Using `throw;` keeps the original trace. The catch also calls `transaction.Dispose()` explicitly, inside the `using` that disposes the same scope anyway. Dropping that call does not change the outcome. `Complete` is never reached, so leaving the `using` still rolls the transaction back, and the comment above the `using` stays true.

The third point is the callback. On failure it shows `result.Exception.InnerException.Message` if there is an inner exception, otherwise `result.Exception.Message`. That looks only one level deep. When the service call is made through reflection or another wrapping layer, the first inner exception is often a wrapper such as a target-invocation exception, and the real cause sits deeper. The shown text also never says that the unarchive failed, so a bare database or validation message appears without context.

I will add a small private static helper. It walks the `InnerException` chain and returns the innermost non-blank message, or null when there is no exception or every message is blank. The callback then shows "反归档失败" on its own when the helper gives nothing. Otherwise it shows "反归档失败：" followed by the detail. This reuses the existing resource key for "反归档失败" rather than adding a new one.

I prefer a loop over special-casing more levels with nested ifs, as the current code does for one level. The loop handles any depth, and it keeps the callback down to one decision. Skipping blank messages matters: if the innermost exception has an empty message, the helper falls back to the nearest outer message that says something. A null `result.Exception` gives null, so that case keeps showing the plain "反归档失败" exactly as today.

Two examples show the difference. Say the task fails with an outer exception whose message is "invoke failed", wrapping "wrapper", which wraps "duplicate key". Today the user sees "wrapper". With the new code the user sees "反归档失败：duplicate key". For a single exception "timeout" with no inner one, today shows "timeout", and the new code shows "反归档失败：timeout".

The success path, the refresh, the `ProcessRateValue` settings and the closing of the progress form are left as they are. A test should pin down these cases:
- a three-level exception chain shows the innermost message with the prefix;
- a chain whose innermost message is blank falls back to the outer one;
- a null exception still shows the generic text;
- an empty selection shows the unarchive-specific prompt;
- the logged text contains the selected ids.

@@ -35,7 +35,7 @@
             // With no selection, no progress form is opened and nothing is queued.
             if (selectedRows.Count == 0)
             {
-                string msg = ResManager.LoadKDString("请选择需要归档的数据！", "9643683cb2c84d8b", "APP_ISVPAAC2016062210550");
+                string msg = ResManager.LoadKDString("请选择需要反归档的数据！", "3b6f0d2e8a7c4f15", "APP_ISVPAAC2016062210550");
                 this.View.ShowMessage(msg);
                 return;
             }
@@ -68,12 +68,11 @@
                         }
                         catch (Exception ex)
                         {
-                            transaction.Dispose();
                             this.View.Session["ProcessRateValue"] = 100;
-                            UNWLogger.Info(this.Context, "BarCodeArchivePackagingList", ResManager.LoadKDString("归档错误", "5c7e8a237d0f4e39", "APP_ISVPAAC2016062210550") + ex.Message + ex.StackTrace);
-                            // The exception is rethrown after logging so the completion callback
-                            // receives a failed result.
-                            throw ex;
+                            UNWLogger.Info(this.Context, "BarCodeArchivePackagingList", string.Format(ResManager.LoadKDString("反归档错误，记录内码：{0}。", "a41e9c6b2d5f4870", "APP_ISVPAAC2016062210550"), string.Join(",", ids)) + ex.Message + ex.StackTrace);
+                            // The exception is rethrown after logging, keeping its original stack
+                            // trace, so the completion callback receives a failed result.
+                            throw;
                         }
                     }
                 }
@@ -92,22 +91,17 @@
                 //4、刷新列表
                 if (!result.Success)
                 {
-                    // The inner exception's message is preferred when present. With no exception
-                    // at all, a generic failure text is shown.
-                    if (result.Exception != null)
+                    // The innermost non-blank exception message is shown after the failure text.
+                    // With no usable message at all, only the generic failure text is shown.
+                    string failed = ResManager.LoadKDString("反归档失败", "c8d2a080157c42a5", "APP_ISVPAAC2016062210550");
+                    string detail = GetInnermostMessage(result.Exception);
+                    if (string.IsNullOrWhiteSpace(detail))
                     {
-                        if (result.Exception.InnerException != null)
-                        {
-                            this.View.ShowErrMessage(result.Exception.InnerException.Message);
-                        }
-                        else
-                        {
-                            this.View.ShowErrMessage(result.Exception.Message);
-                        }
+                        this.View.ShowErrMessage(failed);
                     }
                     else
                     {
-                        this.View.ShowErrMessage(ResManager.LoadKDString("反归档失败", "c8d2a080157c42a5", "APP_ISVPAAC2016062210550"));
+                        this.View.ShowErrMessage(failed + "：" + detail);
                     }
                 }
                 else
@@ -117,6 +111,23 @@
                     this.ListView.Refresh();
                 }
             });
+        }
+
+        /// <summary>
+        /// 取异常链中最内层的非空错误信息
+        /// </summary>
+        private static string GetInnermostMessage(Exception ex)
+        {
+            string message = null;
+            while (ex != null)
+            {
+                if (!string.IsNullOrWhiteSpace(ex.Message))
+                {
+                    message = ex.Message;
+                }
+                ex = ex.InnerException;
+            }
+            return message;
         }
         #endregion
         #region 重载AfterDoOperation
